A cell model's property lets patterns be added, replaced by ID and looked up by ID or position, but there is no way to take a single receive or send pattern away again. Editors and factories that build or adjust a model's pins can only wipe everything and rebuild it. The list they get from the property is a fresh copy, so removing from it changes nothing. Please make it possible to remove one receive or one send pattern, either by its pattern ID or by its position, and to learn which pattern was removed.

The property keeps its pins in two protected generic lists, `m_csReceivePatternList` and `m_csSendPatternList`. The public surface over them is asymmetric. `AddReceivePattern` and `AddSendPattern` add a pattern and silently replace one that has the same pattern ID. `GetReceivePattern` and `GetSendPattern` each come in two overloads, one taking a `HySID` and one taking a `long` index, and both return null when nothing matches. The counts are exposed too. Nothing removes a pattern, though.

The only thing that shrinks the lists is `Init`, and it clears both of them along with the step time and the connection lists. `Init` is protected, and a subclass in another assembly calls it as a full reset, not as an edit.

`GetReceivePatternList` and `GetSendPatternList` look like a way in, but they do not help. `ToLinkedList` builds a brand-new `HySDataLinkedList` on every call. Removing an entry from what a caller receives leaves the property untouched. A caller who wants to drop one pin has two options today. It can subclass to reach the protected lists, or it can rebuild a whole new property. That is the gap I want to close.

I want the removal API to mirror the lookups that already exist, so it comes in two pairs. `RemoveReceivePattern(HySID)` and `RemoveSendPattern(HySID)` remove by ID. `RemoveReceivePattern(long)` and `RemoveSendPattern(long)` remove by position, using the same zero-based index and the same bounds test (`lIdx < 0 || lIdx >= Count`) as the existing index getters. Each returns the pattern it removed, or null when there was nothing to remove.

I prefer returning the pattern over returning a bool. The caller may want to move the pattern from one side to the other, or re-add it after an edit. The null-for-missing convention also matches the getters, so callers need no new idiom.

The overloads do not clash. A null literal cannot convert to `long`, so `RemoveReceivePattern(null)` binds to the `HySID` overload. An int literal widens to `long`, just as with `GetReceivePattern(0)`.

Internally I route both pairs through two private static helpers that take the list to act on. `RemovePatternAt` does the bounds check, reads the element and calls `RemoveAt`. `RemovePattern` finds the index with `FindIndex`, using the same `GetPatternID().Equals(...)` comparison the rest of the class uses, and hands that index to `RemovePatternAt`. Because `FindIndex` yields -1 when nothing matches, the not-found case falls out of the existing bounds test with no extra branch. A null ID is turned away up front, so `Equals` is never asked to compare against null.

Keeping this logic in one place means receive and send cannot drift apart, which is the same reasoning that already put the list conversion in `ToLinkedList`.

I considered rewriting the `RemoveAll` calls inside the two `Add` methods to use the new by-ID helper. I decided against it. `RemoveAll` removes every entry with that ID, and the helper removes only the first. A subclass that writes the protected lists directly could in principle leave duplicates behind, and I do not want to change what "replace" means for them. The add methods stay exactly as they are.

Some edge cases need thought. Removing from an empty list, by either ID or index, returns null and changes nothing.

Removal also does not touch connections. `McStructInfo` probably copies a pattern reference into a transfer property through `GetSendPattern` and `GetReceivePattern` when it wires the network. A connection built earlier keeps its own reference to the pattern after the pattern leaves the property. I think that is the honest behaviour. This class only holds the connection lists as opaque `HySDataLinkedList` objects, and it has no way to rewrite them. I will say so in the doc comments rather than pretend otherwise.

Clones need checking too. `CopyInf` gives the clone new lists of cloned patterns, so removing a pattern from a clone leaves the original intact, and the reverse holds as well. The connection lists are shared between a clone and its original, but removal never touches those.

Here is a concrete example. Take a property whose receive patterns were added in the order "RainIN", then "AreaIN". Today, after `GetReceivePatternList()` and removing the first node of the result, `GetReceivePatternCount()` still returns 2 and `GetReceivePattern(0)` is still the "RainIN" pattern. With the new methods, `RemoveReceivePattern(new HySID("RainIN"))` returns the "RainIN" pattern object, the count becomes 1, and `GetReceivePattern(0)` now returns "AreaIN". Asking to remove "RainIN" a second time returns null, and the count stays 1.

A second example covers the index form. With a single send pattern, `RemoveSendPattern(5)` and `RemoveSendPattern(-1)` both return null and leave the count at 1. `RemoveSendPattern(0)` returns that pattern and leaves the count at 0.

The class summary currently describes the property as holding its receive and send patterns. I will extend it to say that the patterns can be added, looked up and removed by ID or position. Nothing else in the existing comments becomes false.

No existing signature, default or order changes. Every current caller keeps getting exactly what it gets now, including the factories that construct the property and add patterns, the viewer forms that read connection lists and counts, and the subclasses that call `Init`. The new methods are `virtual` like the rest of the public members, so a subclass that keeps extra per-pattern state can override them to stay in step.

A test should pin down several things. Removal by ID and by index returns the same instance that was added, not a copy. Removal shrinks the count and shifts later patterns down one index while keeping their relative order. A missing ID, a null ID, a negative index and an index equal to the count all return null and leave the list unchanged. Removing from a clone leaves the original's counts unchanged. Receive and send removal must not affect each other, even when a receive and a send pattern share an ID.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Property information of a cell model: the model property (McModelPropertyInfo) plus its
-    /// receive and send patterns (pins) and, once the network is built, the connections into and
+    /// receive and send patterns (pins), which can be added, looked up and removed by pattern ID or
+    /// position, and, once the network is built, the connections into and
     /// out of the element (lists of McModelInfo whose property is a McCellArrayTranInfoPropertyInfo).
     /// </summary>
     [Serializable]
@@ -98,12 +99,30 @@
             return m_csReceivePatternList.Find(csP => csP.GetPatternID().Equals(csPatternID));
         }
 
+        /// <summary>
+        /// Removes the receive pattern of ID csPatternID and returns it, or returns null if there is none.
+        /// Connections already built with the pattern keep referring to it.
+        /// </summary>
+        public virtual McTranInfoPatternPropertyIF RemoveReceivePattern(HySID csPatternID)
+        {
+            return RemovePattern(m_csReceivePatternList, csPatternID);
+        }
+
         /// <summary>The send pattern of ID csPatternID, or null.</summary>
         public virtual McTranInfoPatternPropertyIF GetSendPattern(HySID csPatternID)
         {
             return m_csSendPatternList.Find(csP => csP.GetPatternID().Equals(csPatternID));
         }
 
+        /// <summary>
+        /// Removes the send pattern of ID csPatternID and returns it, or returns null if there is none.
+        /// Connections already built with the pattern keep referring to it.
+        /// </summary>
+        public virtual McTranInfoPatternPropertyIF RemoveSendPattern(HySID csPatternID)
+        {
+            return RemovePattern(m_csSendPatternList, csPatternID);
+        }
+
         /// <summary>Number of receive patterns.</summary>
         public virtual long GetReceivePatternCount()
         {
@@ -116,6 +135,15 @@
             return (lIdx < 0 || lIdx >= m_csReceivePatternList.Count) ? null : m_csReceivePatternList[(int)lIdx];
         }
 
+        /// <summary>
+        /// Removes receive pattern number lIdx (0 first) and returns it, or returns null if there is none.
+        /// The patterns after it move up by one.
+        /// </summary>
+        public virtual McTranInfoPatternPropertyIF RemoveReceivePattern(long lIdx)
+        {
+            return RemovePatternAt(m_csReceivePatternList, lIdx);
+        }
+
         /// <summary>Number of send patterns.</summary>
         public virtual long GetSendPatternCount()
         {
@@ -126,6 +154,15 @@
         public virtual McTranInfoPatternPropertyIF GetSendPattern(long lIdx)
         {
             return (lIdx < 0 || lIdx >= m_csSendPatternList.Count) ? null : m_csSendPatternList[(int)lIdx];
+        }
+
+        /// <summary>
+        /// Removes send pattern number lIdx (0 first) and returns it, or returns null if there is none.
+        /// The patterns after it move up by one.
+        /// </summary>
+        public virtual McTranInfoPatternPropertyIF RemoveSendPattern(long lIdx)
+        {
+            return RemovePatternAt(m_csSendPatternList, lIdx);
         }
 
         /// <summary>Sets the connections into the element (McModelInfo of each connection).</summary>
@@ -176,6 +213,29 @@
             return ToLinkedList(m_csSendPatternList);
         }
 
+        /// <summary>Removes the first pattern of ID csPatternID from the list and returns it, or returns null.</summary>
+        private static McTranInfoPatternPropertyIF RemovePattern(List<McTranInfoPatternPropertyIF> csPatternList, HySID csPatternID)
+        {
+            if (csPatternID == null)
+            {
+                return null;
+            }
+            int iIdx = csPatternList.FindIndex(csP => csP.GetPatternID().Equals(csPatternID));
+            return RemovePatternAt(csPatternList, iIdx);
+        }
+
+        /// <summary>Removes pattern number lIdx (0 first) from the list and returns it, or returns null.</summary>
+        private static McTranInfoPatternPropertyIF RemovePatternAt(List<McTranInfoPatternPropertyIF> csPatternList, long lIdx)
+        {
+            if (lIdx < 0 || lIdx >= csPatternList.Count)
+            {
+                return null;
+            }
+            McTranInfoPatternPropertyIF csRet = csPatternList[(int)lIdx];
+            csPatternList.RemoveAt((int)lIdx);
+            return csRet;
+        }
+
         /// <summary>A linked list of the patterns (the patterns themselves, not copies).</summary>
         protected static HySDataLinkedList ToLinkedList(List<McTranInfoPatternPropertyIF> csPatternList)
         {
